Recalculating workstation totals overwrites the stored day, week and month figures with no chance to look first. The rows are zeroed in memory, rebuilt from receipts and saved straight away. If the rebuild breaks off or the save fails, the zeroed or half-built figures stay in the session and a later save can store them.

Before anything is saved, show how many day, week and month totals would change, with sales and receipt counts before and after, and let the user decline. Declining, a failed save or an error must put the earlier figures back. When nothing would change, don't ask.

The handler for recalculating workstation totals works directly on the live rows. It loads the daily, weekly and monthly totals for the current store, sets SalesTotal to 0m and ReceiptCount to 0L on every one, adds each qualifying receipt back through cWkstHelper.UpdateWkstTotalsReceipt, and then sends every added or modified total row to SaveChanges_Catch. The only thing the user hears is one of two sentences at the end.

The first problem is what happens when that sequence does not finish. The clearing happens before the receipts are even queried, so an exception from that query leaves every total at zero in mPersMgr. An exception partway through the receipt loop leaves them partly filled. A null or failed SaveResult leaves the rebuilt values pending while the message says they could not be saved. In all three cases the rows are modified entities in the manager the form keeps using, so a later save that picks up modified totals can write them.

The second problem is that the operation is blind. The figures it replaces are what the store has been looking at, and a rebuild can move them a long way, for instance if older receipts are no longer where the query finds them. The user should see the size of the move while the old figures can still be kept.

Take a day row holding sales of 500.00 and a receipt count of 4, and suppose the receipts for that day bring it to 450.00 and 3. Under the present lines the row goes to 0 and 0, then to 450.00 and 3, and is saved; the user reads only that the totals were recalculated. Under the new lines the user first reads "Day totals changed: 1, sales 500.00 to 450.00, receipts 4 to 3", with the number format following the machine's culture, and answers yes or no. Yes saves 450.00 and 3. No puts 500.00 and 4 back.

Now let the save fail for that same row. Today the entity stays at 450.00 and 3, unsaved, although the message suggests nothing happened. With the change it returns to 500.00 and 4 before the same failure message appears. If the loop throws right after clearing, the row also goes back to 500.00 and 4 instead of staying at zero, and the exception still travels on as it does today, because I use a finally block and swallow nothing.

I considered rejecting the pending changes on the rows instead of remembering their values. That is shorter, but it goes back to what was last loaded or saved, not to what was in memory when the user clicked. A total may already carry a sale that has not been saved, and rejecting would drop it without a word. Keeping the two raw column values from just before the clearing restores exactly the figures the session had, unsaved amounts included.

I also considered working out the new figures on the side and touching the entities only after a yes. That needs the rule for which day, week and month a receipt belongs to, and that rule lives in cWkstHelper, which writes into the totals held by the manager. Duplicating it here would give two versions that could drift apart, so I keep the helper as the only place that adds a receipt and make its effect reversible.

The save list needs care, because it is not limited to the rows that were cleared. It takes every added or modified total in mPersMgr, which could include a pending row for another location. For that reason the remembered set covers both the location's rows and whatever was pending before the rebuild. Any pending row outside that set afterwards must have been created while receipts were being added, which is a safe way to recognise new rows without knowing their key columns.

A row created by the rebuild had no earlier figures. When the rebuild is not saved I set such a row to zero and leave it in the manager. If it is stored later it contributes nothing, and the handler already accepts zero rows as the result for periods without receipts. Taking it out of the manager would be tidier, but zeroing relies only on the column access this code already uses.

The summary is grouped by day, week and month and covers changed rows only. Counting rows matters as well as comparing sums: if 50.00 moves from one day to another, the day sums before and after are equal, yet two rows differ and the line reports two. I do not name individual dates, since nothing here shows which column holds the period. The question also states how many receipts were added and how many held and voided ones were left out, which helps explain a difference.

When no row ends up different there is nothing to decide, so no question is asked and the save goes ahead as it does now, with the same closing message. Skipping the save there would be a mistake, because totals that were pending beforehand go out with this save today and should continue to.

The receipts are now loaded before anything is cleared, so a failing query touches no total at all. The filter keeps its meaning: type 5 is left out, a receipt with a VoidTime is left out, and the rest are added in the order they arrive. A receipt that is both is counted once, as held. For the comparison, a database null in either column reads as zero, while restoring writes back the raw value, so a null stays a null.

The question opens while the rebuilt values sit in the manager. The dialog is modal, so the user cannot ring up a sale on the form meanwhile. A background save during that moment would store figures rebuilt in full from receipts, not zeros, which I accept. Whether any background work writes totals at all still has to be checked. The rest of the program reaches mPersMgr from the sales screen too, which is one more reason not to leave half-built rows in it.

A test should pin the restore above all: a row at 500.00 and 4 returns to those values after a refusal, after a failed save and after an exception in the receipt loop. Others should cover a pending row of another location keeping its figures, a newly created row ending at zero when the user declines, amounts moved between two days being reported as two changed rows, and an unchanged rebuild saving without the question. The two closing messages keep their wording, so anything that looks for them still matches.

@@ -1,17 +1,20 @@
 /*
  * Handles the main window's own commands: switching the navigation bar to the sales order group,
  * exit, support mail, opening today's log, reloading history past the cutoff, rebuilding
- * workstation totals, and keeping the tab control on its blank page. The job entry points at the
+ * workstation totals and having the changes confirmed before they are saved, and keeping the tab
+ * control on its blank page. The job entry points at the
  * end forward navigation links and end-of-day tiles to one shared handler each, so both ways of
  * starting a job run the same code. Handlers share form state: tabBlank as the resting page,
  * mExiting to freeze page changes, and historyCutoffTemp with the paged history fields that the
  * background queries rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -139,6 +142,8 @@
         /// <summary>
         /// Rebuilds the day, week and month totals of this workstation from its receipts: every
         /// total row is cleared, then each receipt that is neither held nor voided is added again.
+        /// The user sees what would change before the save. Unless the new totals are saved, the
+        /// earlier figures are put back.
         /// </summary>
         private void barRecalcWkstTotals_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
@@ -151,34 +156,87 @@
             using (new WaitCursor(this))
             {
                 string location = SessionViewModel.Active.CurrentStoreNumber;
-                // The three total types share one Entity list so they can be cleared and saved
+                // The three total types share one Entity list so they can be remembered and cleared
                 // together.
                 var totals = new EntityList<Entity>();
                 totals.AddRange(GetLocationRows<WkstDailyTotal>(location));
                 totals.AddRange(GetLocationRows<WkstWeeklyTotal>(location));
                 totals.AddRange(GetLocationRows<WkstMothlyTotal>(location));
-                foreach (Entity total in totals)
+                // The receipts are loaded before any total is touched, so a failing query leaves
+                // the totals alone.
+                EntityList<Entity> receipts = GetLocationRows<ReceiptHeader>(location);
+                // Rows already waiting to be saved are remembered as well. Any other pending row
+                // found later was created by the rebuild.
+                var review = new WkstTotalsReview();
+                review.Remember(totals);
+                review.Remember(GetPendingWkstTotals());
+                bool saved = false;
+                try
                 {
-                    // Every existing row is zeroed first, so a day, week or month with no counted
-                    // receipts ends at zero rather than at its old value.
-                    total["SalesTotal"] = 0m;
-                    total["ReceiptCount"] = 0L;
+                    RebuildWkstTotals(totals, receipts, review);
+                    // The save list is taken from the manager, so rows created while adding
+                    // receipts are saved along with the cleared ones.
+                    EntityList<Entity> pending = GetPendingWkstTotals();
+                    if (!ConfirmWkstTotals(review, pending)) return;
+                    // A null result counts as failure in the message below.
+                    SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, pending);
+                    saved = result != null && result.Ok;
                 }
-                // Receipts of type 5 and voided receipts are skipped. UpdateWkstTotalsReceipt adds
-                // each remaining receipt into the totals held by mPersMgr.
-                foreach (ReceiptHeader receipt in GetLocationRows<ReceiptHeader>(location).OfType<ReceiptHeader>())
-                    if (receipt.ReceiptType != 5 && receipt.VoidTime == null)
-                        cWkstHelper.UpdateWkstTotalsReceipt(mPersMgr, receipt);
-                // The save list is rebuilt from the manager's added and modified total rows, so
-                // rows created while adding receipts are saved along with the zeroed ones.
-                totals.ReplaceRange(mPersMgr.GetEntities<WkstDailyTotal>(DataRowState.Added | DataRowState.Modified));
-                totals.AddRange(mPersMgr.GetEntities<WkstWeeklyTotal>(DataRowState.Added | DataRowState.Modified));
-                totals.AddRange(mPersMgr.GetEntities<WkstMothlyTotal>(DataRowState.Added | DataRowState.Modified));
-                // A null result counts as failure in the message below.
-                SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, totals);
-                XtraMessageBox.Show(result != null && result.Ok ? "Workstation totals recalculated."
+                finally
+                {
+                    // Reached after a refusal, a failed save and an exception alike, so no zeroed
+                    // or half-built total stays behind for a later save.
+                    if (!saved) review.Restore(GetPendingWkstTotals());
+                }
+                XtraMessageBox.Show(saved ? "Workstation totals recalculated."
                     : "Workstation totals could not be saved.");
             }
+        }
+
+        /// <summary>
+        /// Clears the given totals and adds the receipts again, counting in the review which
+        /// receipts were added and which were left out.
+        /// </summary>
+        private void RebuildWkstTotals(EntityList<Entity> pTotals, EntityList<Entity> pReceipts, WkstTotalsReview pReview)
+        {
+            foreach (Entity total in pTotals)
+            {
+                // Every existing row is zeroed first, so a day, week or month with no counted
+                // receipts ends at zero rather than at its old value.
+                total["SalesTotal"] = 0m;
+                total["ReceiptCount"] = 0L;
+            }
+            // Receipts of type 5 and voided receipts are skipped. UpdateWkstTotalsReceipt adds
+            // each remaining receipt into the totals held by mPersMgr.
+            foreach (ReceiptHeader receipt in pReceipts.OfType<ReceiptHeader>())
+            {
+                if (receipt.ReceiptType == 5)
+                    pReview.HeldReceipts++;
+                else if (receipt.VoidTime != null)
+                    pReview.VoidedReceipts++;
+                else
+                {
+                    cWkstHelper.UpdateWkstTotalsReceipt(mPersMgr, receipt);
+                    pReview.AddedReceipts++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what the rebuild changes and asks whether to save it. Without any change there is
+        /// nothing to decide, so the answer is yes without asking.
+        /// </summary>
+        private bool ConfirmWkstTotals(WkstTotalsReview pReview, EntityList<Entity> pPending)
+        {
+            string changes = pReview.DescribeChanges(pPending);
+            if (changes.Length == 0) return true;
+            string question = "Receipts added: " + pReview.AddedReceipts.ToString("N0")
+                + ", held and left out: " + pReview.HeldReceipts.ToString("N0")
+                + ", voided and left out: " + pReview.VoidedReceipts.ToString("N0")
+                + Environment.NewLine + Environment.NewLine + changes
+                + Environment.NewLine + "Save the new totals?";
+            return XtraMessageBox.Show(question, "Workstation Totals", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -195,6 +253,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// The day, week and month total rows in mPersMgr that are added or modified and not saved
+        /// yet, whatever their location.
+        /// </summary>
+        private EntityList<Entity> GetPendingWkstTotals()
+        {
+            var rows = new EntityList<Entity>();
+            rows.AddRange(mPersMgr.GetEntities<WkstDailyTotal>(DataRowState.Added | DataRowState.Modified));
+            rows.AddRange(mPersMgr.GetEntities<WkstWeeklyTotal>(DataRowState.Added | DataRowState.Modified));
+            rows.AddRange(mPersMgr.GetEntities<WkstMothlyTotal>(DataRowState.Added | DataRowState.Modified));
+            return rows;
+        }
+
         /// <summary>The group shown keeps its place as the active one when the bar comes back.</summary>
         private void navBarControl1_VisibleChanged(object sender, EventArgs e)
         {
@@ -340,5 +411,101 @@
         }
 
         #endregion
+
+        #region Workstation totals review
+
+        /// <summary>
+        /// Remembers the workstation totals as they were before a rebuild, describes what the
+        /// rebuild changed, and puts the earlier figures back when it is not saved.
+        /// </summary>
+        private class WkstTotalsReview
+        {
+            // SalesTotal and ReceiptCount of each row, in that order, as the row held them.
+            private readonly Dictionary<Entity, object[]> mBefore = new Dictionary<Entity, object[]>();
+
+            public int AddedReceipts { get; set; }
+            public int HeldReceipts { get; set; }
+            public int VoidedReceipts { get; set; }
+
+            /// <summary>Keeps the current figures of the rows; a row already kept is skipped.</summary>
+            public void Remember(EntityList<Entity> pRows)
+            {
+                foreach (Entity row in pRows)
+                    if (!mBefore.ContainsKey(row))
+                        mBefore.Add(row, new object[] { row["SalesTotal"], row["ReceiptCount"] });
+            }
+
+            /// <summary>
+            /// Puts the remembered figures back, including amounts that were not saved yet when
+            /// they were remembered.
+            /// </summary>
+            public void Restore(EntityList<Entity> pPending)
+            {
+                foreach (Entity row in pPending)
+                {
+                    if (mBefore.ContainsKey(row)) continue;
+                    // The rebuild created this row, so it has no earlier figures. At zero it adds
+                    // nothing if it is saved later.
+                    row["SalesTotal"] = 0m;
+                    row["ReceiptCount"] = 0L;
+                }
+                foreach (KeyValuePair<Entity, object[]> kept in mBefore)
+                {
+                    kept.Key["SalesTotal"] = kept.Value[0];
+                    kept.Key["ReceiptCount"] = kept.Value[1];
+                }
+            }
+
+            /// <summary>
+            /// One line for each of day, week and month that has changed rows; empty when every
+            /// row holds the figures it had before.
+            /// </summary>
+            public string DescribeChanges(EntityList<Entity> pPending)
+            {
+                var rows = new List<Entity>(mBefore.Keys);
+                foreach (Entity row in pPending)
+                    if (!mBefore.ContainsKey(row)) rows.Add(row);
+                var text = new StringBuilder();
+                AppendChanges(text, "Day", rows.Where(r => r is WkstDailyTotal));
+                AppendChanges(text, "Week", rows.Where(r => r is WkstWeeklyTotal));
+                AppendChanges(text, "Month", rows.Where(r => r is WkstMothlyTotal));
+                return text.ToString();
+            }
+
+            private void AppendChanges(StringBuilder pText, string pPeriod, IEnumerable<Entity> pRows)
+            {
+                int changed = 0;
+                decimal salesBefore = 0m, salesAfter = 0m, countBefore = 0m, countAfter = 0m;
+                foreach (Entity row in pRows)
+                {
+                    object[] before;
+                    bool known = mBefore.TryGetValue(row, out before);
+                    decimal oldSales = known ? ToNumber(before[0]) : 0m;
+                    decimal oldCount = known ? ToNumber(before[1]) : 0m;
+                    decimal newSales = ToNumber(row["SalesTotal"]);
+                    decimal newCount = ToNumber(row["ReceiptCount"]);
+                    if (oldSales == newSales && oldCount == newCount) continue;
+                    changed++;
+                    salesBefore += oldSales;
+                    salesAfter += newSales;
+                    countBefore += oldCount;
+                    countAfter += newCount;
+                }
+                // The number of rows is shown too, because an amount moved from one period to
+                // another leaves the sums equal.
+                if (changed == 0) return;
+                pText.AppendLine(pPeriod + " totals changed: " + changed.ToString("N0")
+                    + ", sales " + salesBefore.ToString("N2") + " to " + salesAfter.ToString("N2")
+                    + ", receipts " + countBefore.ToString("N0") + " to " + countAfter.ToString("N0"));
+            }
+
+            /// <summary>An empty column counts as zero.</summary>
+            private static decimal ToNumber(object pValue)
+            {
+                return pValue is DBNull ? 0m : Convert.ToDecimal(pValue);
+            }
+        }
+
+        #endregion
     }
 }
